The VIP messaging tracker keeps only the latest showing of each benefit's targeted message and the actions done since then. A player who has passed over the same message many times therefore looks exactly like one who has seen it once, so we cannot tell when a message should be given a rest.

For each benefit, we want to read how often its message has been shown in total and how many times in a row the player has ignored it. Existing player data must keep working. The debug listing should show both numbers and also cover benefits with counted actions whose message was never shown.

The tracker holds a last shown time per benefit in `messageLastShownTimes` and an action count per benefit in `actionsSinceMessageShown`. `RecordTargetedMessageShownForBenefit` overwrites the shown time and, as its comment says, starts the action count over at zero. Both values describe only the latest showing, so each new showing wipes out what was known about the one before it.

Suppose the message for a benefit with the reference "extra_lives" is shown on Monday, Wednesday and Friday, and the player never does the action. Under the present code the tracker ends with Friday as the shown time and 0 as the action count. A player who sees that message for the first time on Friday ends with exactly the same two values. The difference between a fresh message and one that has failed twice is lost at the moment of recording, and no getter can recover it afterwards.

So something new has to be stored. I want two numbers per benefit: the total number of showings, and the number of showings in a row that the player ignored. The total alone is not enough, because a message shown ten times and acted on every time is working well. The streak alone does not tell a new message from an effective one, because both read 0.

I need a precise meaning for "ignored". The data already offers one: if a message is shown again while the action count since its previous showing is still 0, that previous showing was ignored. This needs no timer and no arbitrary waiting period. The latest showing is never counted as ignored, because the player may still act on it. In the example, the new values after Friday are 3 showings and 2 ignored in a row, while the first-time player has 1 and 0.

The order inside `RecordTargetedMessageShownForBenefit` matters. The decision depends on the shown time and action count of the previous showing, so both counts have to be updated before those values are overwritten. I also have to check that there was a previous showing at all. A benefit without one and without actions has an action count that reads 0 as well, and without that check its very first showing would be recorded as ignored.

When the player does the action, the streak should end immediately and not wait for the next showing. `RecordActionCompleteForBenefit` therefore drops the benefit's streak as well as raising its action count. If "extra_lives" stands at 3 showings and 2 ignored and the player then does the action once, the streak reads 0 and the total stays at 3. A fourth showing finds an action count of 1, so it adds nothing to the streak and gives 4 and 0. `Remove` does nothing when the key is absent, so actions for a benefit whose message was never shown are still safe to record.

Existing player data needs care. I keep the existing fields and their aliases as they are, and put the counts in two dictionaries of their own with new aliases. Folding everything into one record per benefit would be tidier, but it would change how the present values are stored and would need a migration. Data saved earlier lacks the new keys, and the field initialisers should then leave both dictionaries empty. That depends on how the JSON library treats an absent key, so it still has to be checked by loading an old save.

An empty total must not be read as "never shown" for those players. If there is no count but there is a last shown time, the message was shown at least once, so the total reads as 1. The true number may be higher, but 1 is all the data proves. This also makes the next showing come out right: an old save with a shown time and an action count of 0 first reads 1 and 0, and after another showing it reads 2 and 1. `Reset` has to clear both new dictionaries too, or a tracker that claims its never-shown state would still report old streaks.

The debug listing has a related gap. It loops over `messageLastShownTimes` only, and its comment admits that actions counted for other benefits do not appear. Those actions show what players do without any prompting, which is the natural comparison when judging a message. If a "daily_spin" benefit has 4 counted actions and no showing, it gets no line today. It will get "daily_spin: never shown, actions 4", placed after the benefits that were shown. Lines for shown benefits keep their present beginning and gain the two numbers at the end, so the console command that prints the listing simply receives longer and possibly more lines.

The current callers need no change. The messaging helper already records showings and actions through the two methods that maintain the counts, and it reads the last shown time and action count from getters that I leave alone. I add no threshold that suppresses a message here. The tracker records facts, and the decision to rest a message probably belongs with the helper that already reads these values.

Tests should pin down the three-showings sequence, an action in the middle of a streak, and a first showing that follows earlier actions, which must give 1 and 0. They should also cover an old save with a shown time but no counts, two benefits that must not affect each other's numbers, and `Reset` bringing both numbers back to 0. For the listing, one benefit with a showing and one with only actions are enough to fix the order and the wording.

@@ -10,8 +10,10 @@
 
 namespace Model
 {
-	// When the VIP upsell or a VIP benefit's targeted message was last shown, and how often the player has done a
-	// benefit's action since its message was last shown; kept in the player data.
+	// When the VIP upsell or a VIP benefit's targeted message was last shown, how often the player has done a
+	// benefit's action since its message was last shown, and how often that message was shown in total and
+	// ignored in a row; kept in the player data. A showing is ignored when the message is shown again before
+	// the player has done the benefit's action.
 	[SQLiteModelName("player_vip_targeted_messaging_tracker")]
 	public class PlayerVIPTargetedMessagingTracker : PlayerData
 	{
@@ -31,6 +33,13 @@
 
 		[JsonAlias("actions_since_message_shown")]
 		private Dictionary<string, int> actionsSinceMessageShown = new Dictionary<string, int>();
+
+		// Player data saved before showings were counted has neither of the next two entries.
+		[JsonAlias("message_times_shown")]
+		private Dictionary<string, int> messageTimesShown = new Dictionary<string, int>();
+
+		[JsonAlias("message_times_ignored_in_a_row")]
+		private Dictionary<string, int> messageTimesIgnoredInARow = new Dictionary<string, int>();
 
 		public static DateTime LastUpsellOrTargetedMessagingShownTime
 		{
@@ -56,6 +65,16 @@
 
 		public static void RecordTargetedMessageShownForBenefit(string benefitReference, DateTime shownTime)
 		{
+			// Both counts depend on the previous showing, so they must be updated before its shown
+			// time and action count are overwritten below.
+			int timesShown = GetNumTimesMessageShownForBenefit(benefitReference);
+			if (timesShown > 0 && GetNumActionsCompletedForBenefitSinceMessageLastShown(benefitReference) == 0)
+			{
+				// The player did not do the action between the previous showing and this one.
+				instance.messageTimesIgnoredInARow.CreateOrAddToCount(benefitReference, 1);
+			}
+			instance.messageTimesShown[benefitReference] = timesShown + 1;
+
 			// Showing a benefit's message also counts as showing the upsell, sets that benefit's
 			// shown time and starts its action count over at zero.
 			instance.lastUpsellOrMessageShownTime = shownTime;
@@ -68,6 +87,8 @@
 		{
 			// Actions are counted for any benefit, whether or not its message was ever shown.
 			instance.actionsSinceMessageShown.CreateOrAddToCount(benefitReference, 1);
+			// Doing the action ends the run of ignored messages at once.
+			instance.messageTimesIgnoredInARow.Remove(benefitReference);
 			instance.Write();
 		}
 
@@ -84,23 +105,48 @@
 			return instance.actionsSinceMessageShown.TryGetValue(benefitReference, out actions) ? actions : 0;
 		}
 
+		public static int GetNumTimesMessageShownForBenefit(string benefitReference)
+		{
+			int timesShown;
+			if (instance.messageTimesShown.TryGetValue(benefitReference, out timesShown)) { return timesShown; }
+			// Without a count, a last shown time from older player data still proves one showing.
+			return instance.messageLastShownTimes.ContainsKey(benefitReference) ? 1 : 0;
+		}
+
+		public static int GetNumTimesMessageIgnoredInARowForBenefit(string benefitReference)
+		{
+			// The latest showing is not included, since the player may still act on it.
+			int timesIgnored;
+			return instance.messageTimesIgnoredInARow.TryGetValue(benefitReference, out timesIgnored) ? timesIgnored : 0;
+		}
+
 		public static void Reset()
 		{
 			// Everything goes back to its never-shown state and the empty tracker is written.
 			instance.lastUpsellOrMessageShownTime = default(DateTime);
 			instance.messageLastShownTimes.Clear();
 			instance.actionsSinceMessageShown.Clear();
+			instance.messageTimesShown.Clear();
+			instance.messageTimesIgnoredInARow.Clear();
 			instance.Write();
 		}
 
 		public static List<string> DebugGetListOfAllMessageTrackingData()
 		{
 			var lines = new List<string> { "last upsell or message shown: " + instance.lastUpsellOrMessageShownTime.ToString("o") };
-			// Only benefits whose message was shown are listed, so actions counted for other
-			// benefits do not appear; times use the round-trip "o" format.
+			// Benefits whose message was shown come first; times use the round-trip "o" format.
 			foreach (var entry in instance.messageLastShownTimes)
 			{
-				lines.Add(entry.Key + ": shown " + entry.Value.ToString("o") + ", actions since " + GetNumActionsCompletedForBenefitSinceMessageLastShown(entry.Key));
+				lines.Add(entry.Key + ": shown " + entry.Value.ToString("o")
+					+ ", actions since " + GetNumActionsCompletedForBenefitSinceMessageLastShown(entry.Key)
+					+ ", times shown " + GetNumTimesMessageShownForBenefit(entry.Key)
+					+ ", ignored in a row " + GetNumTimesMessageIgnoredInARowForBenefit(entry.Key));
+			}
+			// Benefits whose message was never shown have nothing but their action count.
+			foreach (var entry in instance.actionsSinceMessageShown)
+			{
+				if (instance.messageLastShownTimes.ContainsKey(entry.Key)) { continue; }
+				lines.Add(entry.Key + ": never shown, actions " + entry.Value);
 			}
 			return lines;
 		}
